The animation starts itself in Start and, once it is running, nothing in the component can halt it. A looping animation plays forever. Disabling the component does not stop it either, because the tween keeps invoking the update callback. Scripts that want to interrupt an animation also cannot put the object back where it started. They would have to keep their own copy of the pose.

A script needs to be able to stop the running animation and, if it asks to, return the animated channels to the pose recorded when the animation last started. Channels the animation does not drive must be left untouched.

Today Play records `_originPosition`, `_originRotation` and `_originScale`, then calls `iTween.ValueTo` with an anonymous `onupdate` delegate and hands the hash to iTween. The component keeps nothing that identifies that tween afterwards. The only way out is for iTween to finish on its own, which never happens when `loop` selects `iTween.LoopType.loop`. The callback is a closure over this component's transform and fields, so turning the component off in the inspector does not stop it. Destroying the whole iTween component or the game object would. Neither is a reasonable tool for a script that only wants to cut one animation short.

The fix needs two things: a way to address this particular tween, and a public method on the component that stops it. I give the tween a name through iTween's own "name" hash key and stop it with `iTween.StopByName(gameObject, name)`. That library is already in use here. I don't use `iTween.Stop(gameObject)` or `iTween.Stop(gameObject, "value")`. Both would also kill unrelated tweens on the same object, including the tween of a second CustomAnimation attached alongside this one. The name must differ per component, so I build it from `"CustomAnimation"` and `GetInstanceID()`. I store it in a new private `_tweenName` field that Play fills in before it calls `ValueTo`.

The name is the same on every Play, so a Play issued while an earlier one still runs leaves two tweens carrying that name. `StopByName` stops both, which is what someone calling Stop expects. I leave Play's current behaviour of layering a second run on top of the first alone. The existing comment about re-recording the base pose on every Play still holds.

For the restore part, the recorded origins already exist, so Stop can take a `restorePose` argument and write them back. I restore only the channels whose flags are set: `translation`, `rotation`, `scale`. A disabled channel was never written by the update delegate. Resetting it could undo movement that some other script made in the meantime. Position goes back through `localPosition`, rotation through `eulerAngles` and scale through `localScale`, the same properties Play read them from.

One edge case is Stop arriving before any Play. That can happen if another component calls it during its own Awake or Start, before this component's Start has run. The origins would then be zero vectors, and restoring them would collapse the object to the origin with zero scale. I use `_tweenName` being null as the "never played" marker and return early, so Stop is a harmless no-op in that case. No separate boolean is needed.

Here is an example. Take translation enabled with `isLocal_Translation` off, `translation_curveX` running linearly from 0 to 2, the others flat, and the object starting at local position (1,0,0). At value 0.5 the delegate places it at (1,0,0) + (1,0,0) = (2,0,0). With the present code, if `loop` is on, it returns to (1,0,0) and climbs toward (3,0,0) forever, and a script has no call that ends this. After the change, `Stop(false)` halts the tween and leaves the object at (2,0,0). `Stop(true)` halts it and puts the object back at (1,0,0).

A second example covers scale. With `scale` enabled and `scale_curveX` set to 2 everywhere, an object recorded at local scale (1,1,1) sits at (2,1,1) while playing. `Stop(true)` returns it to (1,1,1). If `scale` were off instead, the same call would leave the scale as it found it, even if something else had changed it.

Apart from Stop, only a little else has to change. The header comment describing the component should mention that playback can be stopped and the pose restored. The hash gains the `"name"` entry without disturbing any other key, so timing, easing and looping stay exactly as they are. Start still calls Play, and every existing public field keeps its name and default.

A test should pin down several behaviours. After `Stop(false)` on a looping animation the transform no longer changes over subsequent frames. `Stop(true)` restores exactly the recorded local position, Euler angles and scale for enabled channels and leaves disabled ones as they are. Two CustomAnimation components on the same object can be stopped independently. Stop called before the first Play changes nothing.

@@ -3,7 +3,8 @@
  * current local position, world Euler angles and local scale. It then runs an iTween value from 0
  * to 1 over time seconds, looping if loop is set. Each update evaluates the curves at that value
  * and applies the enabled channels. Translation and rotation are added to the recorded values,
- * while scale replaces the current scale outright.
+ * while scale replaces the current scale outright. Stop halts the running animation, and can put
+ * the enabled channels back at the pose recorded by the last Play.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 	Vector3 _originPosition;
 	Vector3 _originRotation;
 	Vector3 _originScale;
+	string _tweenName;	// set by Play; null until the first Play, which Stop relies on
 	
 	void Start () {
 		Play ();
@@ -46,8 +48,10 @@
 		_originPosition = transform.localPosition;
 		_originRotation = transform.eulerAngles;
 		_originScale = transform.localScale;
+		// Each component gets its own tween name so Stop leaves other tweens on the object alone.
+		_tweenName = "CustomAnimation" + GetInstanceID();
 		
-		iTween.ValueTo(gameObject,iTween.Hash("time",time,"from",0.0f,"to",1.0f,"easetype",iTween.EaseType.linear,"looptype",loop?iTween.LoopType.loop:iTween.LoopType.none,"onupdate",(System.Action<object>)delegate(object newVal){
+		iTween.ValueTo(gameObject,iTween.Hash("name",_tweenName,"time",time,"from",0.0f,"to",1.0f,"easetype",iTween.EaseType.linear,"looptype",loop?iTween.LoopType.loop:iTween.LoopType.none,"onupdate",(System.Action<object>)delegate(object newVal){
 			if(translation){
 				if(!isLocal_Translation){
 					transform.localPosition = _originPosition + new Vector3(
@@ -78,4 +82,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the animation started by Play. When restorePose is set, every enabled channel is put
+	/// back to the pose recorded by the last Play; disabled channels are left as they are.
+	/// Does nothing if Play has never run.
+	/// </summary>
+	public void Stop(bool restorePose){
+		if(_tweenName == null){
+			return;
+		}
+		iTween.StopByName(gameObject,_tweenName);
+		if(!restorePose){
+			return;
+		}
+		if(translation){
+			transform.localPosition = _originPosition;
+		}
+		if(rotation){
+			transform.eulerAngles = _originRotation;
+		}
+		if(scale){
+			transform.localScale = _originScale;
+		}
+	}
+	
 }
